The meeting repository can only ever return personal meetings: both the single-day and the date-range lookups hardcode that filter. Screens that need to show every meeting in a day or a period, shared ones included, have no way to get them. Callers should be able to ask for all meetings as well, while the existing lookups keep returning only personal meetings as they do today.

Both `GetMeetings` methods build a LINQ query over `Session.Linq<Meeting>()` with the date bounds and the clause `meeting.IsPersonal == true` in the same `where`. The single-day version drops the time part of its argument and takes meetings whose `StartDate` falls in [midnight, next midnight). The range version keeps the time of `startDate` and runs up to the midnight after `endDate`. In both, non-personal meetings are always thrown away, and the caller has no say. The personal filter is a fixed choice rather than something inherent to looking up meetings by date. That is the gap.

I want a boolean that says whether only personal meetings are wanted. I add it as an extra parameter on new overloads, `GetMeetings(DateTime, bool)` and `GetMeetings(DateTime, DateTime, bool)`. The two existing methods stay and simply delegate with `true`. That keeps the interface's current signatures intact, and the repository is registered through that interface, so nothing resolved there changes behaviour. The new overloads do not clash with the existing ones: `(DateTime, bool)` and `(DateTime, DateTime)` are distinct, and so is the three-argument form. Changing the interface to expose the option is probably wanted later, but it lives elsewhere. The concrete class can offer the option now.

For the query, I could fold the flag into the expression as `(!personalOnly || meeting.IsPersonal == true)`. The older `Session.Linq` provider probably does not translate a captured local boolean in a disjunction cleanly, though, and that would leave a useless predicate in the SQL anyway. Instead I build the date-bounded query as an `IQueryable<Meeting>` and append `.Where(meeting => meeting.IsPersonal == true)` only when `personalOnly` is set. That is plain composition of the same kind of `where` the file already issues. The SQL for the `true` case stays equivalent to today's, and the query still runs at the `ToList()` call, so the returned list stays detached.

The date semantics must not move. The range overload keeps the start's time part and the `endDate.Date.AddDays(1)` upper bound exactly as they are. I leave that quirk alone because this is not the change for it. The comments that say "Only personal meetings are returned" become false for the new overloads, so they are rewritten to describe the flag. The old methods' comments now just say they return personal meetings only.

Take a date of the 4th at 14:30 with a personal meeting at 10:00 and a shared one at 09:00 that day. Today `GetMeetings(date)` returns only the 10:00 meeting. Afterwards it still returns only that one, while `GetMeetings(date, false)` returns both. A meeting at 00:00 on the 5th is excluded in every case because of the strict `<`. A test should cover three things. The flag set to `true` must match the old results. Setting it to `false` must add the non-personal meetings without widening the date window. The range overload must keep excluding meetings that start before the time of `startDate`.

@@ -30,14 +30,30 @@
         /// <returns>a list of meetings.</returns>
         public IList<Meeting> GetMeetings(DateTime date)
         {
+            // Only personal meetings are returned.
+            return GetMeetings(date, true);
+        }
+
+        /// <summary>
+        /// Returns the meetings for a given date, optionally including the non-personal ones.
+        /// </summary>
+        /// <param name="date">the date for which we're looking for meetings.</param>
+        /// <param name="personalOnly">true to return only personal meetings, false to return every meeting.</param>
+        /// <returns>a list of meetings.</returns>
+        public IList<Meeting> GetMeetings(DateTime date, bool personalOnly)
+        {
             // A meeting counts for the day when its start falls in [midnight, next midnight) of
             // that date. The time part of the argument is dropped, so 14:30 on a day gives the
-            // same result as midnight. Only personal meetings are returned.
-            var meetings = from meeting in Session.Linq<Meeting>()
-                           where
-                                meeting.StartDate >= date.Date && meeting.StartDate < date.Date.AddDays(1).Date
-                                && meeting.IsPersonal == true
-                           select meeting;
+            // same result as midnight. Non-personal meetings are kept unless personalOnly is set.
+            IQueryable<Meeting> meetings = from meeting in Session.Linq<Meeting>()
+                                           where
+                                                meeting.StartDate >= date.Date && meeting.StartDate < date.Date.AddDays(1).Date
+                                           select meeting;
+            if (personalOnly)
+            {
+                meetings = meetings.Where(meeting => meeting.IsPersonal == true);
+            }
+
             // The query runs here; the returned list is detached from the query.
             return meetings.ToList();
         }
@@ -50,14 +66,32 @@
         /// <returns>a list of meetings.</returns>
         public IList<Meeting> GetMeetings(DateTime startDate, DateTime endDate)
         {
+            // Only personal meetings are returned.
+            return GetMeetings(startDate, endDate, true);
+        }
+
+        /// <summary>
+        /// Returns the meetings for a given range, optionally including the non-personal ones.
+        /// </summary>
+        /// <param name="startDate">the date for which we're looking for meetings.</param>
+        /// <param name="endDate">the last date.</param>
+        /// <param name="personalOnly">true to return only personal meetings, false to return every meeting.</param>
+        /// <returns>a list of meetings.</returns>
+        public IList<Meeting> GetMeetings(DateTime startDate, DateTime endDate, bool personalOnly)
+        {
             // The start keeps its time part, and the end date is taken whole. For a range from the
             // 3rd to the 5th, this takes meetings from the 3rd 00:00 up to, but not including, the
-            // 6th 00:00. Only personal meetings are returned.
-            return (from meeting in Session.Linq<Meeting>()
-                    where
-                         meeting.StartDate >= startDate && meeting.StartDate < endDate.Date.AddDays(1)
-                         && meeting.IsPersonal == true
-                    select meeting).ToList();
+            // 6th 00:00. Non-personal meetings are kept unless personalOnly is set.
+            IQueryable<Meeting> meetings = from meeting in Session.Linq<Meeting>()
+                                           where
+                                                meeting.StartDate >= startDate && meeting.StartDate < endDate.Date.AddDays(1)
+                                           select meeting;
+            if (personalOnly)
+            {
+                meetings = meetings.Where(meeting => meeting.IsPersonal == true);
+            }
+
+            return meetings.ToList();
         }
 
         /// <summary>
